When a unit has fewer cards than the briefing window has slots, the leftover slots are simply blank. A player cannot tell an unfilled position from a thumbnail that failed to appear. Designers should be able to assign, in the inspector, an optional object for each slot that is visible while the slot is empty and hidden once a thumbnail is in it. It must follow clearing, setting a unit and replacing a single slot. Until a slot is first cleared or filled, its object stays as authored. Screens that assign nothing must behave exactly as today.

The controller deals only in thumbnails. Clear walks over Slots and calls Cleanup on each transform, and Add empties one slot and returns whatever CardThumbnailUtil.Create gives back. Nothing in these places represents the state "this slot is empty". A slot without a card is just a transform with nothing under it, so whatever the player sees there is the bare background of the window.

A designer cannot solve this by dropping a placeholder graphic into the slot itself. The header comment says that each add first releases and detaches whatever the slot held, so a placeholder living under the slot would be unparented the first time the slot is emptied. The placeholder has to sit outside the slot transforms, and something has to switch it on and off. This class is the right owner, because it is the one that knows when a slot is emptied and when it is filled.

I add an optional serialized list of GameObject, emptySlotObjects, paired by position with the slots, in the same way that the nth card id is already paired with the nth slot. The alternative is a single prefab instantiated into each empty slot, but then I would own the lifetime of those instances and have to keep them apart from the thumbnails that Release handles. A parallel list of objects already in the scene needs nothing more than SetActive, and designers keep full control of the layout.

For the switching I want one place that means "emptied" and one that means "filled". The index-based Cleanup is the natural first one: it already has a checked index, and Add calls it just before creating the new thumbnail. If it shows the object after cleaning the transform, every path through it leaves the slot marked as empty. Add then hides the object only once Create has returned a controller. If Create returns null, the slot really is empty and the object stays visible, which is what I want.

Clear does not go through that overload today. Its foreach passes the transform, and a transform alone does not say which object belongs to it. I change the loop to count from 0 to Slots.Count and call Cleanup(i), which ends in the same Cleanup(Slots[index]) call for each slot in the same order, and then shows the matching object. I prefer this to a second loop over the objects in Clear, because two loops could drift apart when the lists differ in length.

Take five slots, five assigned objects and a unit with three cards that all resolve. Today all five slots are emptied, thumbnails go into indices 0, 1 and 2, and indices 3 and 4 show nothing at all. With the new lines, clearing activates objects 0 to 4, the three adds deactivate 0, 1 and 2, and objects 3 and 4 remain visible. If Add later puts a card into index 3, object 3 is hidden and only object 4 is left.

The lists will not always match. With five slots but only two objects, a call for index 3 finds 3 >= 2 and returns without doing anything, so slots 2 to 4 look as they do now. An entry left unassigned in the inspector is skipped as well. Objects beyond the number of slots are never touched, because every index comes from a slot. I do not test for a negative index in the helper, since both of its callers only reach it with an index that has already been used on Slots.

Existing prefabs have no data for the new field, so the list is null or empty there and the helper returns at once. Return values and signatures stay the same. StageBriefingTopControllerBase calls UnitSlotController.Clear(), and that call keeps compiling and keeps emptying the slots; once objects are assigned, it also reveals all of them, which suits a window waiting for its unit.

Two behaviours are worth knowing. When a slot is refilled, its object is activated and then deactivated within the same call, so nothing should be drawn in between, but a script with OnEnable on it would run. I also leave the initial state as authored instead of setting it in Awake. Awake on an inactive object is delayed until activation, so it could run after a unit has been set and wrongly show objects over filled slots.

A test should build a few slots with matching objects and pin down four things: after Clear every object is active; after a successful Add only the object at that index is inactive; replacing a thumbnail in the same slot leaves its object inactive; and a list that is missing, shorter than the slots or has an unassigned entry throws nothing. A case with three cards in five slots, checking that exactly indices 3 and 4 are active, covers the scenario that motivates the feature.

@@ -3,7 +3,8 @@
  * clears every slot and then adds one thumbnail per card id of a unit, pairing the nth card id
  * with the nth slot. Add can also replace the thumbnail in a single slot. Each add first releases
  * and detaches whatever the slot held. New thumbnails are built with the scene-wide texture maker
- * taken from LiveLessonSceneManager.
+ * taken from LiveLessonSceneManager. An optional second list holds one object per slot to mark it
+ * as empty: emptying the nth slot shows the nth object, and filling the slot hides it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         [SerializeField]
         private CardThumbnailBaseController.ThumbnailType thumbnailType;
 
+        // Optional. The nth object is shown when the nth slot is emptied and hidden when a thumbnail
+        // is placed in it. The objects must not be children of the slots, because emptying a slot
+        // detaches everything under it.
+        [SerializeField]
+        private List<GameObject>? emptySlotObjects;
+
         /// <summary>
         ///     <para>編成のスロットです。</para>
         /// </summary>
@@ -54,7 +61,16 @@
             // The old thumbnail is released before the new one is parented under the same slot, so
             // repeated adds to one slot do not stack thumbnails.
             Cleanup(index);
-            return Util.CardThumbnailUtil.Create(card, ThumbnailType, LiveLessonSceneManager.TextureMaker, Slots[index]);
+            var controller = Util.CardThumbnailUtil.Create(card, ThumbnailType, LiveLessonSceneManager.TextureMaker, Slots[index]);
+
+            // Cleanup has just marked the slot as empty, and that stays correct when no thumbnail
+            // was created.
+            if (controller != null)
+            {
+                SetEmptySlotObjectActive(index, false);
+            }
+
+            return controller;
         }
 
         /// <summary>
@@ -128,9 +144,11 @@
                 return;
             }
 
-            foreach (var slot in Slots)
-            {
-                Cleanup(slot);
+            // Cleaning up by index, not by transform, also shows the object that marks each slot as
+            // empty.
+            for (var i = 0; i < Slots.Count; i++)
+            {
+                Cleanup(i);
             }
         }
 
@@ -147,6 +165,32 @@
             }
 
             Cleanup(Slots[index]);
+            SetEmptySlotObjectActive(index, true);
+        }
+
+        /// <summary>
+        ///     <para>スロットが空であることを示すオブジェクトの表示を切り替えます。</para>
+        ///     <para>対応するオブジェクトが設定されていない場合は何もしません。</para>
+        /// </summary>
+        /// <param name="index"><see cref="Slots"/> で取得できる配列のインデックスです。</param>
+        /// <param name="isActive">表示する場合は true です。</param>
+        private void SetEmptySlotObjectActive(int index, bool isActive)
+        {
+            // The list may be left out or be shorter than the slots; the remaining slots then have
+            // no object to switch.
+            if (emptySlotObjects == null || index >= emptySlotObjects.Count)
+            {
+                return;
+            }
+
+            // Single entries can be left unassigned in the inspector.
+            var emptySlotObject = emptySlotObjects[index];
+            if (emptySlotObject == null)
+            {
+                return;
+            }
+
+            emptySlotObject.SetActive(isActive);
         }
 
         private static void Cleanup(RectTransform slot)
